Roma's recorded track is not played through to its end. The final stretch between the last two samples is never used: playback runs on from an earlier pair of samples, and nothing stops it once the recording is over. Setting Time to an earlier value also places him wrongly for several frames, and a track with a single sample or none breaks the update.

Roma should follow the whole recording, hold the first sample before it starts and the last one after it ends, and be right on the first frame after any change of Time. Position and reported progress both depend on this.

The fault sits in how Update picks the two recorded samples it interpolates between. The loop starts at _lastIndex, looks for the first sample whose Time is later than _time, and takes the one before it as the left end. Everything after that, the lerp factor, the position, the velocity and the progress event, trusts that this pair really surrounds _time.

The loop's bound is i < PositionData.Length - 1, so the last sample is never compared with _time. Once _time reaches the second to last sample, no later sample is found, the loop ends without a break, and leftIndex stays at whatever _lastIndex was. In ordinary playback that is the third from last sample. The last segment of the recording therefore never becomes the active pair.

Take samples at 0, 0.5, 1.0 and 1.5 with x values 0, 50, 100 and 180, played in small steps. At _time 1.2 the loop only looks as far as 1.0, finds nothing later, and keeps left index 1 and right index 2. The factor is (1.2 - 0.5) / 0.5 = 1.4. I have to check whether Vector.Lerp limits its factor. If it does not, x is 120, on a line carried on from the earlier segment. If it does, x is stuck at 100. The recording says 100 plus 40% of 80, which is 132.

After the recording is over the same thing carries on. At _time 2.5 the factor is 4, so an unlimited lerp gives x 250, and it grows every frame because _time keeps advancing. A limited one leaves him at 100 for good. Neither is 180, the place where the track ends. The progress event is raised from this position, so the reported percentage is computed from a point the recording does not contain.

Going backwards is wrong as well. The Time setter accepts any value, while the loop never starts before _lastIndex. With samples every 0.5 and _time at 3.2, the left index is 6. Setting Time to 0.2 makes the loop stop at once at i = 6 and choose 5, so the factor is (0.2 - 2.5) / 0.5 = -4.6. Each following frame moves back by only one sample, so he is misplaced for several frames until the index catches up.

Two smaller cases come from the same assumption. If _time is earlier than the first sample, Math.Max keeps index 0 and the factor is negative, so the position is projected backwards from the start. If the array has one sample, rightIndex is 1 and reading it throws; with an empty array the read of the left sample throws already.

The smallest remedy would be to let the loop compare the last sample too. That makes the last segment reachable, but past the end the loop would still find nothing and keep an old pair, and a backward jump would be as wrong as before. Limiting the factor to the range 0 to 1 on its own is no better: at 1.2 it would give 100 instead of 132. The pair has to be right first, and then the factor follows from it.

So I define the left index by one rule: it is the last sample whose Time is not later than _time, or index 0 if there is none. FindLeftIndex starts from _lastIndex, steps back while the current sample is later than _time, then steps forward while the next one is not. In normal playback this costs a step or none, as the resumed search does now, and it needs no assumption about which way _time moved.

I considered resetting _lastIndex to 0 in the Time setter instead. That would cover the backward jump, but it makes correctness depend on every writer of the time remembering the index, and it makes each assignment rescan the track from the start. Letting the search move both ways keeps the setter a plain assignment.

FindRightIndex keeps the existing rule of skipping samples within 0.0001 of the left one and settling on the last index, and it never goes past the end. When the left index is already the last one, both indexes are equal. GetLerpFactor returns 0 if _time is not later than the left sample or if the right sample is not later than the left, so there is no division by zero. Both ends then fall out of the same Lerp calls: before the start the factor 0 gives the first sample, and after the end it gives the last.

With the new lines, _time 1.2 gives indexes 2 and 3, a factor of 0.4 and x 132. At 1.5 and at 2.5 the left index is 3, the factor is 0 and x is 180. The jump back to 0.2 gives indexes 0 and 1 and a factor of 0.4 on the very next Update. A time of 0.7 gives indexes 1 and 2 and a factor of 0.4, exactly as now, so the parts of the track that play correctly today do not move.

I deliberately leave _time growing after the end instead of stopping it at the last sample. Time is a public property, and other code may read it as a running clock, which I would have to check before changing what it reports. The lookup handles any value, so there is no need. The velocity held at the end is the last recorded one, so the choice between the fly states keeps using recorded data. An empty array now returns early, as a missing one does, since there is nothing to place him on.

Nothing public changes its name or type. The serializer copies PositionData, Path, Len and IsOnGround, and those stay as they are; the new helpers are private. The comments need care, though: the one saying that _time should not go back is no longer true and goes away with the old loop, and the descriptions of PositionData, _lastIndex and Time should state what happens at the ends of the track.

A test should load a short track with uneven spacing in x, so that continuing one segment cannot pass for the next. It should pin the position inside the last segment, exactly at the last sample and well beyond it, then before a first sample that starts later than 0. It should also set Time back by several samples and check the position after a single Update, run one long step that skips samples, and update once with a one-sample track and once with an empty one. A mid-track time guards the behaviour that is already right.

@@ -1,8 +1,9 @@
 /*
  * Moves the Roma NPC by replaying a recorded track of timed positions and velocities. Load takes
  * the track from the metadata of the Path spline and a progress polyline from ProgressPath. Each
- * Update interpolates the track at the current playback time, places the object and reports path
- * progress. It then chooses run, fly-up or fly-down from a downward raycast and the recorded
+ * Update interpolates the track at the current playback time, holding the first sample before the
+ * track starts and the last one after it ends, places the object and reports path progress. It
+ * then chooses run, fly-up or fly-down from a downward raycast and the recorded
  * vertical velocity. Playback speed is scaled by a factor chosen from the player's distance, and a
  * timeout countdown is raised as an event while the player is far away.
  */
@@ -199,13 +200,14 @@
         public Vector Position;
         /// <summary>
         /// Recorded samples in ascending Time order. This is null when Path's metadata is not
-        /// position data, and then Update does nothing.
+        /// position data. Update does nothing when it is null or empty.
         /// </summary>
         public PlayerPositionData[] PositionData;
         public float Len;
         private float _time;
         /// <summary>
-        /// Index where the next sample search starts.
+        /// Left sample of the previous Update, where the next sample search starts. The search can
+        /// move from here in both directions. It is the last index once the track is over.
         /// </summary>
         private int _lastIndex;
         /// <summary>
@@ -262,51 +264,21 @@
 
         public void Update(UpdateArgs e)
         {
-            if (PositionData == null)
+            if (PositionData == null || PositionData.Length == 0)
             {
                 return;
             }
-            var leftIndex = _lastIndex;
-            // The search resumes at _lastIndex and only moves forward, so sample times must ascend
-            // and _time should not go back. With no later sample found, leftIndex stays at _lastIndex.
-            for (var i = _lastIndex; i < PositionData.Length - 1; i++)
-            {
-                var d = PositionData[i];
-                if (_time < d.Time)
-                {
-                    // Math.Max keeps index 0 when the first sample is already later than _time;
-                    // otherwise the sample just before the first later one becomes the left end.
-                    // For example, with times 0, 0.5, 1.0 and 1.5 and _time 0.7, the loop stops at
-                    // i = 2 and leftIndex becomes 1.
-                    leftIndex = Math.Max(i - 1, 0);
-                    break;
-                }
-            }
+            // For example, with times 0, 0.5, 1.0 and 1.5 and _time 0.7, leftIndex is 1, rightIndex
+            // is 2 and tLerp = (0.7 - 0.5) / (1.0 - 0.5) = 0.4. Position and velocity are both taken
+            // 40% of the way from sample 1 to sample 2. From _time 1.5 on, both indexes are 3 and
+            // the last sample is held.
+            var leftIndex = FindLeftIndex();
+            var rightIndex = FindRightIndex(leftIndex);
+            var tLerp = GetLerpFactor(leftIndex, rightIndex);
             _lastIndex = leftIndex;
 
-            var time1 = PositionData[leftIndex].Time;
             var leftPos = PositionData[leftIndex].Position;
-
-            var rightIndex = leftIndex + 1;
-
-            // Skips samples whose time is within 0.0001 of the left sample, so the divisor below
-            // is not zero. At the end of the array it settles on the last index.
-            while (MathF.Abs(PositionData[rightIndex].Time - PositionData[leftIndex].Time) < 0.0001)
-            {
-                rightIndex++;
-                if (rightIndex >= PositionData.Length)
-                {
-                    rightIndex--;
-                    break;
-                }
-            }
-            var time2 = PositionData[rightIndex].Time;
             var rightPos = PositionData[rightIndex].Position;
-
-            // Continuing the example, rightIndex 2 gives tLerp = (0.7 - 0.5) / (1.0 - 0.5) = 0.4.
-            // Position and velocity are both taken 40% of the way from sample 1 to sample 2.
-            var tLerp = (_time - time1) / (time2 - time1);
-
             var resLerp = Vector.Lerp(leftPos, rightPos, tLerp);
 
             var leftVel = PositionData[leftIndex].Velocity;
@@ -336,7 +308,8 @@
             Sender.AbsolutePosition = resLerp;
             Sender.RiseTransformChanged();
             // Time advances after the sample is placed, so this frame shows the position at the
-            // old time. The k used here was chosen on the previous frame.
+            // old time. The k used here was chosen on the previous frame. _time keeps growing after
+            // the end of the track, where the sample search holds the last sample.
             _time += e.Time * k;
             var bottom = GetBottomCollision(resLerp);
             // More than 40 units above the ground counts as airborne. A recorded upward velocity
@@ -483,6 +456,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the last sample whose time is not later than _time, or index 0 when _time is
+        /// before the whole track. The search starts at _lastIndex, so normal playback moves it by
+        /// few samples, and it steps back first in case Time was set to an earlier value.
+        /// </summary>
+        private int FindLeftIndex()
+        {
+            var index = _lastIndex;
+            while (index > 0 && PositionData[index].Time > _time)
+            {
+                index--;
+            }
+            while (index < PositionData.Length - 1 && PositionData[index + 1].Time <= _time)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the sample to interpolate towards. Samples within 0.0001 of the left sample's time
+        /// are skipped, and the result never passes the last index. It equals leftIndex when that
+        /// is already the last one.
+        /// </summary>
+        private int FindRightIndex(int leftIndex)
+        {
+            var lastSample = PositionData.Length - 1;
+            var rightIndex = Math.Min(leftIndex + 1, lastSample);
+            while (rightIndex < lastSample && MathF.Abs(PositionData[rightIndex].Time - PositionData[leftIndex].Time) < 0.0001)
+            {
+                rightIndex++;
+            }
+            return rightIndex;
+        }
+
+        /// <summary>
+        /// Part of the way from the left to the right sample at _time. It is 0 before the first
+        /// sample and after the last one, so the left sample is held there.
+        /// </summary>
+        private float GetLerpFactor(int leftIndex, int rightIndex)
+        {
+            var time1 = PositionData[leftIndex].Time;
+            var time2 = PositionData[rightIndex].Time;
+            if (_time <= time1 || time2 <= time1)
+            {
+                return 0;
+            }
+            return (_time - time1) / (time2 - time1);
+        }
+
         public BasicAnimation FindAnimation(string name)
         {
             return Options.InternalOptions.AnimationContainer.FindComponent<BasicAnimation>(name);
@@ -532,7 +555,9 @@
         }
 
         /// <summary>
-        /// Playback position in the recorded track, which Update advances by e.Time * k.
+        /// Playback position in the recorded track, which Update advances by e.Time * k. It can be
+        /// set forwards or backwards, and the next Update places the object for the new time. Values
+        /// outside the track hold its first or last sample.
         /// </summary>
         public float Time
         {
